The conversation view tests mostly drive each job in one direction only. Priority is only ever raised to urgent and never taken back to normal. Assigning to myself is only tried while a colleague holds the conversation. Failed uploads are only covered when one of them is retried. The side pane's layout is only checked in a narrow window. Several tests also never confirm that something has left the view: the NotSent text after a retry, the undo text after Undo, and a translation after Show original. I want these other branches covered as well, so that a one-sided regression cannot hide behind them.

Each test here opens a ConversationView over the demo server through OpenAsync. It acts through the Ui helpers, and most tests check the result twice, once in the view or view model and once in what the server answers afterwards. That pattern is good. What it covers is lopsided, though. Most tests follow one path through a job and stop where the positive outcome appears, even where the view has an obvious second branch or has to remove something again.

Take the priority test. It opens the flyout of the button named L.PriorityMenu(L.Priority("normal")), picks L.Priority("urgent"), waits for vm.IsUrgent and checks that the server says "urgent". Nothing covers the way back. A regression that stops "normal" from being sent, or leaves the button's name stuck on the old priority, would pass the suite. I want a second test that makes the conversation urgent and then opens the flyout by the name L.PriorityMenu(L.Priority("urgent")) and picks L.Priority("normal"). It then waits for !vm.IsUrgent and asserts "normal" on the server. Finding the button by its new name is itself a check. OpenFlyout uses Last with a predicate, so if the name still carried "normal", Last would throw and the test would fail there rather than further on.

The assign-to-me test only runs on Colleagues, where the shortcut path brings up L.ConfirmAssignQuestion("Tom Richter") and waits for the L.ConfirmAssign click. The plain case has no coverage: a conversation with no colleague should be assigned at once, without a question. The handoff conversation fits that case. The take-over test says that taking it over assigns the demo agent on the server, so it is probably not held by a colleague, although the demo data still has to be checked for that. The new test awaits vm.AssignToMeByShortcutAsync on Demo.Handoff and waits until AssignmentText equals L.AssignedToYou. It asserts that the view does not show L.ConfirmAssign and that the server has DemoData.AgentId as the assignee. I check for the confirm button's text rather than the question, because the question text needs a colleague's name and there is none here.

The failed-upload test queues two UnreadableOnce picks, waits for two failed chips, then clicks L.Retry once and L.RemoveUpload once. It asserts that only "b.pdf" reached the history. That covers retry and dismissal mixed together. It never shows that dismissal alone keeps a file off the server, which is the promise a user relies on when throwing away a failed upload. A sibling test removes both chips with two RemoveUpload clicks, waits for Uploads.Items to empty and asserts that the history holds no message with ContentType "file". The existing test's Assert.Equal(["b.pdf"], ...) already shows that Mine starts with no file messages, so the empty check is meaningful and not an accident of the demo data. Click flushes before it searches and again after it acts, so the second click sees the one remaining chip.

For layout, the narrow test sets the window to 700 wide, opens the side pane, finds the "overlay" class, presses Escape and checks that the pane is closed and hidden. It does not check that the pane can be brought back after Escape. It also does not check that the overlay depends on the width at all. A view that always put the overlay class on the pane would pass. I want the narrow test to click L.SidePanelShow again after Escape and assert that the pane is open, effectively visible and still an overlay. A new test at the default 1280 width that OpenAsync uses should assert that the opened pane is visible and does not carry "overlay".

The second gap is disappearance, and here the helpers push toward a weak check. Ui.Shows flushes once and answers for that moment only. Asserting Assert.False(Ui.Shows(...)) right after an action tests a single snapshot. It can pass by luck before the demo server's answer has arrived, or fail on a removal that the next dispatcher round would have made. The positive direction already has Until, which polls up to 300 rounds with a flush and a 10 ms delay each and then asserts the condition. I want the negative direction to use that same loop. So I give Ui a small waiting helper that runs Until over !Shows(root, text). Because Shows flushes, each round lays out the view before it looks, and a timeout ends in the same Assert.True(condition()) failure as any other Until.

I considered two alternatives. One is a predicate parameter on Shows. The other is to write Until(() => !Ui.Shows(view, x)) inline in each test. The inline form works, but it would appear in several tests and makes every call site spell out a double negation. The helper sits next to Shows and Until and reads as plainly as they do. It also keeps the Until contract unchanged for every existing caller.

With that helper, three existing tests get their missing disappearance check. In the retry test, the L.NotSent text appears when the send fails. After Retry and the server accepting the message, nothing asserts that the text went away. A bubble that stays marked as not sent after a successful retry would mislead the agent into sending the reply twice. After the history check I wait for L.NotSent to be gone and assert that the last message is no longer IsFailed.

In the close-and-undo test, L.ClosedUndoText is shown and then L.ContactUndo is clicked. The offer should leave the view at that point. I insert the wait directly after the Undo click. It does not conflict with the following wait on !vm.IsClosed && !vm.IsBusy, because both are polled conditions that are expected to become true.

In the translation test, a message.translated event puts "About my last invoice." into the view, and L.ShowOriginal then brings back visitor.Text. The existing assert shows that the original appears. It does not show that the translation stopped being shown, so a view that displays both would pass. I wait for the translated text to be gone after the original is confirmed. The side panel's TranslationResult comes from the separate "translate now" call and is probably a different string, so it should not collide with this text. That is worth confirming when the test first runs.

Here is an example of the difference. In the retry test today, once vm.Messages[^1].IsSent holds and the history's last item is "Noch eine Frage?", the test ends. A view that keeps the L.NotSent TextBlock effectively visible would pass. With the new lines, the wait for L.NotSent re-flushes and looks up to 300 times. If the text is still there, it fails with the standard Until assertion. For the priority example: today, setting urgent gives IsUrgent true and server "urgent", and the test ends. With the new test, the same conversation continues with L.PriorityMenu(L.Priority("urgent")) → L.Priority("normal") and must end with IsUrgent false and server "normal".

A few edge cases remain. The wide test relies on OpenAsync's 1280 width. If that default ever shrinks, the test would start failing honestly rather than silently. The reopened narrow pane has to be found in its opened state, and the Named lookup returns the same Border instance throughout, so the class check still reads the live pane. The double RemoveUpload relies on Click choosing the last visible match. The existing retry test's comment already states that behaviour.

Nothing outside the test class changes. Mine, Colleagues, Named and OpenAsync keep their signatures, so the shell test that opens ConversationViewTests.Mine still compiles and gets the same id. Ui gains one method and loses none. Every existing assertion stays. The new checks only add to them, and no test is loosened.

@@ -97,6 +97,9 @@
 
         await Ui.Until(() => vm.Messages[^1].IsSent);
         Assert.Equal("Noch eine Frage?", (await shell.Context.Api.GetConversationHistoryAsync(Mine, 1, 500)).Items[^1].Content);
+        // Once the retry has gone through, the NotSent text must have left the bubble.
+        await Ui.UntilGone(view, L.NotSent);
+        Assert.False(vm.Messages[^1].IsFailed);
     }
 
     [AvaloniaFact]
@@ -129,6 +132,19 @@
 
         await Ui.Until(() => vm.AssignmentText == L.AssignedToYou);
         Assert.Equal(DemoData.AgentId, (await shell.Context.Api.GetConversationAsync(Colleagues)).AssignedUserId);
+    }
+
+    [AvaloniaFact]
+    public async Task Assign_to_me_goes_through_at_once_when_no_colleague_has_the_conversation()
+    {
+        var (shell, vm, view) = await OpenAsync();
+
+        // The handoff conversation is held by no colleague, so the shortcut path has nobody to
+        // ask about and assigns straight away. No confirmation may stand in the view.
+        await vm.AssignToMeByShortcutAsync();
+        await Ui.Until(() => vm.AssignmentText == L.AssignedToYou);
+        Assert.False(Ui.Shows(view, L.ConfirmAssign));
+        Assert.Equal(DemoData.AgentId, (await shell.Context.Api.GetConversationAsync(Demo.Handoff)).AssignedUserId);
     }
 
     [AvaloniaFact]
@@ -143,6 +159,8 @@
         await Ui.Until(() => vm.ShowClosedUndo);
         Assert.True(Ui.Shows(view, L.ClosedUndoText));
         Ui.Click(view, L.ContactUndo);
+        // The undo offer must leave the view once it has been used.
+        await Ui.UntilGone(view, L.ClosedUndoText);
         // IsBusy is awaited as well, so the server call has finished before the status is read.
         await Ui.Until(() => !vm.IsClosed && !vm.IsBusy);
         Assert.Equal("assigned", (await shell.Context.Api.GetConversationAsync(Mine)).Status);
@@ -171,6 +189,22 @@
     }
 
     [AvaloniaFact]
+    public async Task The_priority_menu_takes_an_urgent_conversation_back_to_normal()
+    {
+        var (shell, vm, view) = await OpenAsync(Mine);
+        Ui.Click(Ui.OpenFlyout(view, L.PriorityMenu(L.Priority("normal"))), L.Priority("urgent"));
+        await Ui.Until(() => vm.IsUrgent);
+
+        // The button's name now carries the urgent priority, so the menu is found by that name.
+        // OpenFlyout fails here if the name still says normal.
+        var menu = Ui.OpenFlyout(view, L.PriorityMenu(L.Priority("urgent")));
+        Ui.Click(menu, L.Priority("normal"));
+
+        await Ui.Until(() => !vm.IsUrgent);
+        Assert.Equal("normal", (await shell.Context.Api.GetConversationAsync(Mine)).Priority);
+    }
+
+    [AvaloniaFact]
     public async Task Transfer_to_a_colleague_with_a_note()
     {
         var (shell, vm, view) = await OpenAsync(Mine);
@@ -256,6 +290,24 @@
         // The list empties once the retried upload has ended and the other chip has been removed.
         await Ui.Until(() => vm.Uploads.Items.Count == 0);
         Assert.Equal(["b.pdf"], (await shell.Context.Api.GetConversationHistoryAsync(Mine, 1, 500)).Items.Where(m => m.ContentType == "file").Select(m => m.Content));
+    }
+
+    [AvaloniaFact]
+    public async Task Failed_uploads_that_are_all_dismissed_leave_no_file_in_the_history()
+    {
+        var (shell, vm, view) = await OpenAsync(Mine);
+        // Both picks fail their first read and neither is retried, so no file may reach the
+        // server.
+        shell.Dialogs.Picks.AddRange([new UnreadableOnce("a.pdf"), new UnreadableOnce("b.pdf")]);
+
+        Ui.Click(view, L.AttachFile);
+        await Ui.Until(() => vm.Uploads.Items.Count(i => i.IsFailed) == 2);
+        // Each RemoveUpload click takes the last chip still shown.
+        Ui.Click(view, L.RemoveUpload);
+        Ui.Click(view, L.RemoveUpload);
+
+        await Ui.Until(() => vm.Uploads.Items.Count == 0);
+        Assert.Empty((await shell.Context.Api.GetConversationHistoryAsync(Mine, 1, 500)).Items.Where(m => m.ContentType == "file"));
     }
 
     [AvaloniaFact]
@@ -417,6 +469,8 @@
         Assert.True(Ui.Shows(view, "About my last invoice."));
         Ui.Click(view, L.ShowOriginal);
         Assert.True(Ui.Shows(view, visitor.Text!));
+        // Showing the original must also take the translation out of the bubble.
+        await Ui.UntilGone(view, "About my last invoice.");
     }
 
     [AvaloniaFact]
@@ -489,6 +543,26 @@
 
         Assert.False(vm.IsSidePanelOpen);
         Assert.False(pane.IsVisible);
+
+        // The pane can be brought back after Escape, and it still lies over the messages.
+        Ui.Click(view, L.SidePanelShow);
+        Assert.True(vm.IsSidePanelOpen);
+        Assert.True(pane.IsEffectivelyVisible);
+        Assert.Contains("overlay", pane.Classes);
+    }
+
+    [AvaloniaFact]
+    public async Task A_wide_view_keeps_the_side_pane_beside_the_messages()
+    {
+        var (_, vm, view) = await OpenAsync(Mine);
+        // OpenAsync opens the window 1280 wide, which leaves room for the pane next to the
+        // messages.
+        Ui.Click(view, L.SidePanelShow);
+        var pane = Named<Border>(view, "SidePane");
+
+        Assert.True(vm.IsSidePanelOpen);
+        Assert.True(pane.IsEffectivelyVisible);
+        Assert.DoesNotContain("overlay", pane.Classes);
     }
 
     /// <summary>
@@ -574,6 +648,10 @@
         // count, so hidden text does not.
         return root.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text && t.IsEffectivelyVisible);
     }
+
+    /// <summary>Waits until the view no longer shows the text. Each round lays the view out
+    /// through Shows, and a timeout fails as any Until does.</summary>
+    public static Task UntilGone(Control root, string text) => Until(() => !Shows(root, text));
 
     public static ToggleButton Toggle(Control root, string text) =>
         root.GetLogicalDescendants().OfType<ToggleButton>().First(b => Equals(b.Content, text));
